The website options menu decides at initialization whether there is any recently used website that still exists, and then never looks again. If that website is moved or deleted while the menu stays open, the menu goes on claiming there is one. If there were none at first and a website is opened, created or imported, the menu goes on claiming there is none. Please keep this information current while the menu is in use: after a selection change, after opening a recent entry, and after the open, new and import actions. The display should follow when the answer changes.

The flag hasAnyMruWebsite is a nullable bool, and updateUi guards its whole body with a check that the flag has no value yet. The first call, at initialization, reads the recent files, asks whether any of their paths exists, and stores true or false. Every later call falls straight through the guard. The answer is therefore a snapshot of the moment the component came to life, however long the menu then remains on screen.

The handler for a changed selection shows that this is awkward and not simply a chosen optimisation. It calls updateUi, and the comment above that call admits that it leaves the flag unchanged. Someone evidently wants the state reconsidered at that point, but the guard makes the call useless. The handler then awaits a completed task only to satisfy its signature.

Take three recent entries of which only the second exists. At initialization the flag becomes true. The folder of the second entry is then deleted and the user selects another entry. Under the present code updateUi sees that the flag has a value and does nothing, so it stays true although no path exists any more. Under the new code the same selection change reads the entries again, finds no existing path, sets the flag to false and asks for a render.

The opposite direction matters as well. With an empty array of recent files the flag starts as false. The user imports a website, and the import probably records it among the recent files. Today the flag remains false for the life of the component. With the new behaviour the check runs again once the import command returns, and if the new entry is recorded by then and its path exists, the flag turns true.

The heart of the solution is to drop the guard, so that updateUi always computes a fresh value. I move the computation into a small static method that returns a plain bool, which leaves updateUi as a single assignment. The result for a given set of files stays what it is: a missing MruController or a null array gives false, an empty array gives false, and one existing path is enough for true. I keep updateUi parameterless and void, because the markup that belongs to this component may refer to it.

Recomputing alone is not enough, because the component also has to draw itself again when the answer changes. Some triggers are event handlers after which Blazor may render anyway, but the queued commands finish long after their click handler has returned. I therefore add one refresh method that remembers the old value, calls updateUi and requests a render only when the two values differ. Comparing first also prevents a feedback loop: if showing the recent list raises a selection change of its own, the second pass finds the same value and stops.

The initialization path does not need that refresh method. Blazor renders after initialization in any case, so the plain updateUi call there remains right. It also has to stay synchronous. If I moved the disk check to a background task, the first render could meet a null flag, and markup that reads the value directly would probably fail. That is a real price for an advantage which I cannot establish from this code.

The cost of asking the disk more often deserves a thought, since a recent entry may lie on a slow network share. The existing query is lazy and stops at the first path that exists, and the new form, a single Any over the array, keeps that property. In the usual case one lookup answers the question. The worst case is a list in which every entry is gone, where each refresh walks all of them. For that reason I tie the refresh to particular user actions and do not hook it into every parameter update from the parent, which could happen far more often.

When a recent entry is opened, the parent still receives exactly the path it receives today, including null when ProjectToOpen is null. I consider checking the path first and withholding the request when it no longer exists, but that takes away the parent's chance to tell the user why nothing opens. So the request goes out unchanged, and the refresh follows once the callback completes. If the callback throws, the exception travels on as it does now and the refresh does not run.

The open, new and import actions each put a command into the idle queue. Refreshing directly in the click handler would be too early, because at that moment the command has not started. The refresh has to sit inside the queued action, after the command call. Writing it out three times invites one of them to be forgotten, so I give the three handlers a shared private method that takes the label and the action. The labels passed to the queue stay as they are, and so do the commands.

That shared method takes an Action and not the command identifier itself. The identifiers come from AppCommandTypes, but whether that is an enum or a holder of values of another type is something I would have to check, and the Action avoids depending on it. It also leaves the lambda bodies in the new and import handlers alone. The comment in the open handler does need mending, since a disabled command no longer means that the queued action does nothing: the refresh still runs, harmlessly.

The queue may run its actions outside the renderer's dispatcher, so the refresh goes through InvokeAsync there. I use the same route in the two event handlers, where it simply runs in place if the caller is already on the dispatcher. In the queued action the returned task is discarded, because the action is synchronous and has nothing useful to wait for. If the menu has been closed in the meantime, the render request for a disposed component is ignored by Blazor, so a late refresh does no harm.

One limit remains. If a command merely opens a dialog and returns before the user has finished, the refresh after it comes too soon to notice the new entry. The next selection change or menu action then catches up, and a successful open probably closes this menu anyway. Solving that completely would need a change notification from the recent files themselves, which is a larger matter than this component. The similarly built menu in the Maui project has an updateUi and queue labels of its own, and I leave it alone.

A test should pin down both directions of change: an existing path removed before a selection change turns true into false, and an entry added by a queued command turns false into true after that command has run. It should also show that an unchanged answer requests no extra render, that the parent gets the same path as before when an entry is opened, and that the three labels reach the queue unaltered. The comments at the head of the file and on the flag both promise a single computation, so they have to be rewritten together with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Razor component code-behind for a website options menu. It works out once whether any recently
- * used entry points to a path that exists, and passes open and close requests to its parent
- * through event callbacks. Each menu action is handed to the host's idle queue processor under a
- * label instead of running directly in the handler.
+ * Razor component code-behind for a website options menu. It works out whether any recently used
+ * entry points to a path that exists, keeps that answer current while the menu is in use, and
+ * passes open and close requests to its parent through event callbacks. Each menu action is
+ * handed to the host's idle queue processor under a label instead of running directly in the
+ * handler.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,36 +27,30 @@
 		[Inject] MainFormContext Context { get; set; } = null!;
 
 		/// <summary>
-		/// Null means not yet computed. Once it is true or false, updateUi does nothing more, so
-		/// the value set at initialization stays.
+		/// Null means not yet computed. It is set at initialization and computed again after each
+		/// action that may have changed the recently used entries.
 		/// </summary>
 		private bool? hasAnyMruWebsite = null;
 
 		private void updateUi()
 		{
-			if (!hasAnyMruWebsite.HasValue)
-			{
-				// If MruController is null, result is null and the flag becomes false.
-				string[]? result = MainHost.Instance.MruController?.SafeGetFiles();
+			hasAnyMruWebsite = checkHasAnyMruWebsite();
+		}
 
-				var qryMrus
-					= result == null
-						? null
-						: from file
-							in result
-						select new MruProjectInfoModel(new ZspFileOrDirectoryInfo(file));
+		/// <summary>
+		/// Reads the current entries and asks the disk whether at least one of them exists.
+		/// </summary>
+		private static bool checkHasAnyMruWebsite()
+		{
+			// If MruController is null, files is null and the answer is false.
+			string[]? files = MainHost.Instance.MruController?.SafeGetFiles();
 
-				// For example, three files of which one path exists give true, while an empty
-				// array gives false.
-				hasAnyMruWebsite
-					= qryMrus != null
-					  && (from file
-							in qryMrus
-						where file.ProjectPath.Exists
-						== true
-						select file).Any();
-					
-			}
+			// For example, three files of which one path exists give true, while an empty
+			// array gives false. The search stops at the first path that exists.
+			return files != null
+				   && files.Any(
+					   file => new MruProjectInfoModel(new ZspFileOrDirectoryInfo(file)).ProjectPath.Exists
+							   == true);
 		}
 
 		protected override async Task OnInitializedAsync()
@@ -65,6 +60,22 @@
 			initiallyFill();
 
 			await base.OnInitializedAsync();
+		}
+
+		/// <summary>
+		/// Computes the flag again and renders only if the answer has changed. Must run on the
+		/// renderer's dispatcher, so call it through InvokeAsync.
+		/// </summary>
+		private void refreshMruState()
+		{
+			var previous = hasAnyMruWebsite;
+
+			updateUi();
+
+			if (hasAnyMruWebsite != previous)
+			{
+				StateHasChanged();
+			}
 		}
 
 		private void initiallyFill()
@@ -83,14 +94,15 @@
 		{
 			// If ProjectToOpen is null, the parent receives null as the path.
 			await WantLoadProject.InvokeAsync(args.ProjectToOpen?.ProjectPath);
+
+			// The entry may have turned out to be gone, or the list may have changed by opening it.
+			await InvokeAsync(refreshMruState);
 		}
 
 		private async Task OnSelectedProjectChanged(SelectedProjectChangedEventArgs e)
 		{
-			// After initialization the flag already has a value, so this call leaves it unchanged.
-			updateUi();
-
-			await Task.CompletedTask;
+			// Entries may have been moved or deleted since the last look.
+			await InvokeAsync(refreshMruState);
 		}
 
 		private async Task CloseMe()
@@ -99,11 +111,26 @@
 		}
 
 
+		/// <summary>
+		/// Queues a command that may add a recently used entry, and looks at the entries again
+		/// after the command has run.
+		/// </summary>
+		private void queueWebsiteCommand(string label, Action executeCommand)
+		{
+			MainHost.Instance.IdleQueueProcessor.Add(label, () =>
+			{
+				executeCommand();
+
+				// The queue may run outside the renderer's dispatcher.
+				_ = InvokeAsync(refreshMruState);
+			});
+		}
+
 		private void ExecuteOpenFromFilesystemWebsite()
 		{
 			// The routing engine runs the command only if it is enabled; otherwise the queued
-			// action has no effect.
-			MainHost.Instance.IdleQueueProcessor.Add("Open website (File Open)", () =>
+			// action only refreshes the flag.
+			queueWebsiteCommand("Open website (File Open)", () =>
 			{
 				UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.OpenWebsiteWithFileOpenDialog);
 			});
@@ -111,7 +138,7 @@
 
 		private void ExecuteNewWebsite()
 		{
-			MainHost.Instance.IdleQueueProcessor.Add("Create New Website", () =>
+			queueWebsiteCommand("Create New Website", () =>
 			{
 				UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ExecuteNewWebsite);
 			});
@@ -119,7 +146,7 @@
 
 		private void ExecuteImportWebsite()
 		{
-			MainHost.Instance.IdleQueueProcessor.Add("Import Website", () =>
+			queueWebsiteCommand("Import Website", () =>
 			{
 				UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.ImportWebsite);
 			});
